The Punchout bookkeeping in MinigameAuthorityState states the same rules several times. Opening a match and rotating the controller each carry their own copy of the loop that derives the connected and spectator masks. The "is Punchout running" test is spelled out in every method that needs it, the slot-to-bit shift is written inline throughout, and Reset lists every field that Apply already covers. A correction to one copy can easily miss the others and leave players disagreeing about who is in control. Please state each rule once, with no change to results, public members or accepted inputs.

The heart of this class is one rule: every listed slot is connected, and every listed slot other than the controller is a spectator. Today that rule is written twice, once at the end of BeginPunchout and once at the end of AdvanceController. Both copies zero SpectatorMask and ConnectedMask, walk the first count entries, set a connected bit for each and set a spectator bit when the slot is not ControllerSlot. They agree now, but nothing makes them keep agreeing.

The copies matter because of when they run. The first decides the masks for round 1, the second for every round reached by rotation. If someone adjusts who counts as a spectator in only one of them, the opening round looks right and the state goes wrong after the first handover, or the reverse. That is an awkward fault to trace, so I want one place that starts a round from a list of slots.

The two methods share more than the loop. Each also sets a controller, a phase and a round before deriving the masks. BeginPunchout uses startSlot, 1 and 1; AdvanceController uses the next slot in sorted order, the phase it is given and the round after the current one. Those three values are the only real difference between the two tails, so they become parameters of a private StartRound, and each caller keeps only its own decision about what they should be.

Inside StartRound I lean on Apply, which already writes all six fields. Calling it with MinigameKind.Punchout and zero for both masks gives the same starting point the two methods build by hand, and the loop then fills the masks in. For AdvanceController, writing the kind again is harmless, because its guard has already established that the kind is Punchout. Reset is the same idea in its plainest form: six assignments of None and zero, which is exactly Apply with None and five zeros.

Take BeginPunchout with slots {2, 0, 1}, count 3 and startSlot 1. At present the array sorts to {0, 1, 2}, phase and round become 1, ConnectedMask collects 1, 2 and 4 to reach 7, and SpectatorMask skips the 2 and ends at 5. With StartRound the sort still happens first, Apply sets Punchout, phase 1, controller 1 and round 1 with empty masks, and the loop reaches the same 7 and 5.

Take AdvanceController next, with slots {3, 0, 1}, controller 3, round 2 and a requested phase of 4. The present lines sort to {0, 1, 3}, find the controller at index 2, wrap to index 0, and end with controller 0, phase 4, round 3, ConnectedMask 11 and SpectatorMask 10. The new lines compute the same next slot and pass phase 4 and round 3 along, and the loop gives 11 and 10 again. It compares against the new controller, as the present loop does after its assignment.

The round increment needs a little care because Round is a byte. Round++ and a cast of Round + 1 back to byte behave alike: in the default unchecked context 255 becomes 0 either way. I pass the incremented value as an argument, so it is read before Apply overwrites the property. The next controller is picked out of the array before any field changes too.

The search for the current controller sits on a single crowded line holding a loop, a test, an assignment and a break. I move it to IndexOfSlot, which returns the first matching position or -1. The check for a negative result stays where it is, so an absent controller still makes AdvanceController return false before any field changes. The caller's array has been sorted by then, as it is today.

The next repetition is the pair of tests !IsActive and Kind != MinigameKind.Punchout. IsActive only asks whether Kind differs from None, so a kind equal to Punchout already implies it, provided the two enum members have different values. They must: if they were equal, BeginPunchout would leave the state inactive and every action would be refused. A private IsPunchout property therefore expresses the whole condition, and AdvanceController, AdvanceTo, AcceptAction, ApplyPhase and ApplySpectators all read it. IsController and IsSpectator keep IsActive, since they answer for any running minigame.

The slot-to-bit shift gets a small SlotBit helper returning a byte. The only place where this could differ is IsSpectator, which currently shifts in int without a cast. Under the default unchecked conversion a slot of 9 gives 512 before the mask and 0 after the cast, and both come out as not a spectator, because SpectatorMask is itself a byte and has nothing above bit 7. For slots 0 to 7 the value is identical.

I considered deriving spectators as the connected mask with the controller's bit cleared, which reads shorter. I prefer to keep the slot comparison. Shift counts wrap at 32, so a nonsensical slot such as 32 shares a bit with slot 0, and the two formulas then part ways. Such slots are probably never passed, but a tidy-up has no business changing even that answer, and keeping the comparison makes equivalence easy to see.

AdvanceTo looks like a third candidate for StartRound, but it follows a different rule. It keeps the connected bits it already has, adds the new controller's bit and leaves no spectators at all, and it has no slot list to work from. Forcing it through the shared method would need a flag or an invented array, so it only picks up IsPunchout and SlotBit. ApplySpectators likewise keeps its limit to the low four bits.

Failure behaviour deserves a look as well. BeginPunchout checks count against 4 but not against the array's length, so an empty array with count 1 passes the guard, sets the fields and then throws when the first entry is read. Because StartRound applies the fields before its loop, that order is kept, including the state left behind. On the calling side, the Punchout view reads ControllerSlot + 1 and asks IsController(mySlot); both members keep their signatures and meaning.

Tests should pin the two worked examples, field by field, and a start slot that is not in the list: slots {0, 1} with start 2 should give 3 for both masks. I would add a rotation whose controller is absent, expecting false and untouched fields, and a rotation at round 255 wrapping to 0. AcceptAction should refuse an old round, and every Punchout-only method should do nothing after Reset. AdvanceTo needs a case showing that earlier connected bits survive while SpectatorMask is 0, since that is the distinction a later reader is most likely to flatten.

@@ -43,21 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// True only while Punchout is running, the one minigame whose rounds this class drives.
+        /// Implies IsActive.
+        /// </summary>
+        bool IsPunchout {
+            get {
+                return Kind == MinigameKind.Punchout;
+            }
+        }
+
         public bool IsController(byte slot) {
             return IsActive && slot == ControllerSlot;
         }
 
         public bool IsSpectator(byte slot) {
-            return IsActive && (SpectatorMask & (1 << slot)) != 0;
+            return IsActive && (SpectatorMask & SlotBit(slot)) != 0;
         }
 
         public void Reset() {
-            Kind = MinigameKind.None;
-            Phase = 0;
-            ControllerSlot = 0;
-            SpectatorMask = 0;
-            Round = 0;
-            ConnectedMask = 0;
+            Apply(MinigameKind.None, 0, 0, 0, 0, 0);
         }
 
         public void Apply(MinigameKind kind, byte phase, byte controllerSlot, byte spectatorMask, byte round, byte connectedMask) {
@@ -77,16 +82,7 @@
         public bool BeginPunchout(byte[] connectedSlots, int count, byte startSlot) {
             if (connectedSlots == null || count <= 0 || count > 4) return false;
             SortSlots(connectedSlots, count);
-            Kind = MinigameKind.Punchout;
-            Phase = 1;
-            Round = 1;
-            ControllerSlot = startSlot;
-            SpectatorMask = 0;
-            ConnectedMask = 0;
-            for (int index = 0; index < count; index++) {
-                ConnectedMask |= (byte)(1 << connectedSlots[index]);
-                if (connectedSlots[index] != ControllerSlot) SpectatorMask |= (byte)(1 << connectedSlots[index]);
-            }
+            StartRound(connectedSlots, count, startSlot, 1, 1);
             return true;
         }
 
@@ -96,20 +92,11 @@
         /// Returns false without changes if the current controller is not in the list.
         /// </summary>
         public bool AdvanceController(byte[] connectedSlots, int count, byte phase) {
-            if (!IsActive || Kind != MinigameKind.Punchout || connectedSlots == null || count <= 0) return false;
+            if (!IsPunchout || connectedSlots == null || count <= 0) return false;
             SortSlots(connectedSlots, count);
-            int current = -1;
-            for (int index = 0; index < count; index++) if (connectedSlots[index] == ControllerSlot) { current = index; break; }
+            int current = IndexOfSlot(connectedSlots, count, ControllerSlot);
             if (current < 0) return false;
-            ControllerSlot = connectedSlots[(current + 1) % count];
-            Phase = phase;
-            Round++;
-            SpectatorMask = 0;
-            ConnectedMask = 0;
-            for (int index = 0; index < count; index++) {
-                ConnectedMask |= (byte)(1 << connectedSlots[index]);
-                if (connectedSlots[index] != ControllerSlot) SpectatorMask |= (byte)(1 << connectedSlots[index]);
-            }
+            StartRound(connectedSlots, count, connectedSlots[(current + 1) % count], phase, (byte)(Round + 1));
             return true;
         }
 
@@ -118,9 +105,9 @@
         /// controller's bit, but leaves no spectators.
         /// </summary>
         public void AdvanceTo(byte slot) {
-            if (!IsActive || Kind != MinigameKind.Punchout) return;
+            if (!IsPunchout) return;
             ControllerSlot = slot;
-            ConnectedMask |= (byte)(1 << slot);
+            ConnectedMask |= SlotBit(slot);
             SpectatorMask = 0;
             Round++;
         }
@@ -130,17 +117,17 @@
         /// action stamped with an earlier round is refused.
         /// </summary>
         public bool AcceptAction(byte slot, byte actionMask, byte round) {
-            return IsActive && Kind == MinigameKind.Punchout && slot == ControllerSlot && round == Round
+            return IsPunchout && slot == ControllerSlot && round == Round
                 && actionMask != 0 && (actionMask & 0x80) == 0;
         }
 
         public void ApplyPhase(byte phase) {
-            if (!IsActive || Kind != MinigameKind.Punchout) return;
+            if (!IsPunchout) return;
             Phase = phase;
         }
 
         public void ApplySpectators(byte spectators) {
-            if (!IsActive || Kind != MinigameKind.Punchout) return;
+            if (!IsPunchout) return;
             // Only bits 0 to 3 are kept, so spectators are limited to slots 0 to 3.
             SpectatorMask = (byte)(spectators & 0x0F);
         }
@@ -163,5 +150,37 @@
                 slots[cursor + 1] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the position of slot within the first count entries, or -1 when it is absent.
+        /// </summary>
+        static int IndexOfSlot(byte[] slots, int count, byte slot) {
+            for (int index = 0; index < count; index++) {
+                if (slots[index] == slot) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The mask bit that stands for a slot: slot 0 gives 1 and slot 3 gives 8.
+        /// </summary>
+        static byte SlotBit(byte slot) {
+            return (byte)(1 << slot);
+        }
+
+        /// <summary>
+        /// Hands control to one slot for the given phase and round, then rebuilds both masks from
+        /// the first count entries. Every listed slot is connected, and every listed slot except
+        /// the controller is a spectator. With slots {0, 1, 3} and controller 0, ConnectedMask
+        /// becomes 11 and SpectatorMask becomes 10.
+        /// </summary>
+        void StartRound(byte[] connectedSlots, int count, byte controllerSlot, byte phase, byte round) {
+            Apply(MinigameKind.Punchout, phase, controllerSlot, 0, round, 0);
+            for (int index = 0; index < count; index++) {
+                byte bit = SlotBit(connectedSlots[index]);
+                ConnectedMask |= bit;
+                if (connectedSlots[index] != controllerSlot) SpectatorMask |= bit;
+            }
+        }
     }
 }
